ShowFileSize spells out the same divide, round and format expression for every unit, with hand-typed divisors that repeat its own thresholds. Make the size formatting stated once and the unit bands easier to read, so they cannot drift apart. Displayed text must stay identical.

ShowFileSize picks a unit band and then builds the text, and four of its branches do the second part with the same expression: multiply by 1.0, divide, round to two decimals away from zero, format as "0.00", append the suffix. Only the divisor and suffix differ. The divisor is typed as a literal, from 1000 up to 1000000000000, while the condition above it expresses the same quantity as a product of fileLen. The step is therefore held in two forms, and a change to the rounding or to the step has to be repeated correctly in every branch.

I want the shared expression in one private helper that takes the size, the unit and the suffix, with each branch passing the same fileLen product that bounds its band from below. The conditions can shrink too. In an else-if chain, each lower bound is just the negation of the upper bound tested before it, so only the upper bounds carry information, and the TB case becomes a plain else. A loop over the suffixes would be shorter still, but dividing repeatedly could introduce floating-point differences before the rounding. Keeping explicit bands with a single division avoids that question and stays close to how the method reads now.

The arithmetic does not move. With fileLen at 1000, the step those literals imply, the products equal the old divisors, and a long unit is converted to double for the division just as the literals are. For 1536, the present KB branch computes 1.536 and returns "1.54KB"; the helper receives 1536, 1000 and KB and returns the same. For 999999, the value is still below fileLen * fileLen, so it stays in the KB band and rounds up to "1000.00KB" both before and after. That looks odd, but it is existing output and not something a refactor should alter.

FileManySizeConvert returns the result of ShowFileSize directly, so the public signature and the text both have to hold. Tests should pin the band edges, where a slip in the simplified conditions would show: 1000 gives "1.00KB", 1000000 gives "1.00MB", 1000000000 gives "1.00GB" and 1000000000000 gives "1.00TB", along with 999999 just under an edge. They should fix the culture, because the "0.00" format follows the current one for its decimal separator.

@@ -229,6 +229,12 @@
             folderInfo.FileUpdateTime = DateTimeExtension.ConvertDateTimeToInt(DateTime.Now);
             return folderInfo;
         }
+
+        private static string FormatSize(long fileSize, long unit, string suffix)
+        {
+            return $"{Math.Round(fileSize * 1.0 / unit, 2, MidpointRounding.AwayFromZero).ToString("0.00")}{suffix}";
+        }
+
         /// <summary>
         /// Display files or folder size units
         /// </summary>
@@ -245,21 +251,21 @@
             {
                 fileByte = $"{fileSize}B";
             }
-            else if (fileSize >= fileLen && fileSize < (fileLen * fileLen))
-            {
-                fileByte = $"{Math.Round((fileSize * 1.0 / 1000), 2, MidpointRounding.AwayFromZero).ToString("0.00")}{KB}";
-            }
-            else if (fileSize >= (fileLen * fileLen) && fileSize < (fileLen * fileLen * fileLen))
-            {
-                fileByte = $"{Math.Round((fileSize * 1.0 / 1000000), 2, MidpointRounding.AwayFromZero).ToString("0.00")}{MB}";
-            }
-            else if (fileSize >= (fileLen * fileLen * fileLen) && fileSize < (fileLen * fileLen * fileLen * fileLen))
-            {
-                fileByte = $"{Math.Round((fileSize * 1.0 / 1000000000), 2, MidpointRounding.AwayFromZero).ToString("0.00")}{GB}";
-            }
-            else if (fileSize >= (fileLen * fileLen * fileLen * fileLen))
-            {
-                fileByte = $"{Math.Round((fileSize * 1.0 / 1000000000000), 2, MidpointRounding.AwayFromZero).ToString("0.00")}{TB}";
+            else if (fileSize < (fileLen * fileLen))
+            {
+                fileByte = FormatSize(fileSize, fileLen, KB);
+            }
+            else if (fileSize < (fileLen * fileLen * fileLen))
+            {
+                fileByte = FormatSize(fileSize, fileLen * fileLen, MB);
+            }
+            else if (fileSize < (fileLen * fileLen * fileLen * fileLen))
+            {
+                fileByte = FormatSize(fileSize, fileLen * fileLen * fileLen, GB);
+            }
+            else
+            {
+                fileByte = FormatSize(fileSize, fileLen * fileLen * fileLen * fileLen, TB);
             }
             return fileByte;
         }
